When a user is saved successfully, the edit-user window closes itself, but a close command that cancels still makes it ask for confirmation. That question makes no sense once the changes are stored, and declining leaves the window open. Closing after a successful save should not ask; any other close should ask as before.

OnClosing hands the CancelEventArgs to the global close command and then treats any Cancel as a reason to ask the user. It has no idea why the window is closing. In OnSave, RequestClose comes right after SaveChanges returns, so the subscriber probably closes the window and ends up in OnClosing through the closing command. If a registered close command still sets Cancel at that point, for example because it compares against values loaded earlier, the user is asked about changes that have just been stored.

I want the shell to remember that the close is its own, following a successful save. A private bool, set only around RequestClose, does that without touching the RequestClose signature or the event args. Skipping the global close command altogether would be shorter, but its handlers may do more than veto, so I keep executing it and only drop its cancel. Relying on every content view to reset its state after a save would spread the rule over code that does not own the window.

The flag has to be cleared even if a subscriber throws, hence the inner try/finally; a ClientException from there still reaches the existing catch. Clearing matters because UserShellViewModel is registered with a ContainerControlledLifetimeManager, so one instance serves every window opened later, and a stale flag would silence the question for good. This assumes the subscriber closes the window synchronously, which still has to be checked. If it defers the close, the question simply appears as it does today. The summary comment at the top also needs the exception spelled out.

Take a close command that sets Cancel to true. After a successful save, the present lines go into the confirmation, and declining leaves Cancel true; with the new lines Cancel becomes false and nothing is asked. When the user closes the window directly, the flag is false and the same Cancel still leads to the question. A test should pin down both, running the closing command from a RequestClose handler and then once more after the save has finished.

@@ -3,7 +3,8 @@
  * hooks OnSave to the completion of the global save command and navigates the first visible
  * navigation view to its first page. Unloading unhooks OnSave, removes the content views and
  * unregisters their save and close commands. Closing runs the global close command and asks the
- * user for confirmation if it cancels. After a save completes, the user's changes are saved, and
+ * user for confirmation if it cancels, unless the close follows a successful save, which never
+ * asks. After a save completes, the user's changes are saved, and
  * the window is closed only on success. A result event carrying the error code is published either
  * way.
  */
@@ -47,6 +48,7 @@
         ICommand _unloadedCommand;
         ICommand _closingCommand;
         IInteractionRequest _confirmationRequest;
+        bool _closingAfterSave;
 
         /// <summary>
         /// Starts with an empty handler so RequestClose() can be invoked without a null check.
@@ -160,6 +162,13 @@
                 GlobalEditUserCommands.CloseCommand.Execute(e);
             }
 
+            // The changes are already saved, so there is nothing to confirm and a cancel is dropped.
+            if (_closingAfterSave)
+            {
+                e.Cancel = false;
+                return;
+            }
+
             // A cancel asks the user instead of simply blocking: confirming clears Cancel and the
             // window closes, declining keeps it open.
             if (e.Cancel)
@@ -191,7 +200,16 @@
             {
                 _userViewModel.SaveChanges();
 
-                RequestClose();
+                // Reset afterwards, so that a later close asks for confirmation again.
+                _closingAfterSave = true;
+                try
+                {
+                    RequestClose();
+                }
+                finally
+                {
+                    _closingAfterSave = false;
+                }
             }
             catch (ClientException e)
             {
